The friend search on the remind page misses people whose names are plainly there. It is case-sensitive, a stray leading or trailing space spoils it, and several words only match in exact sequence. Searching should ignore case, surplus spaces and word order, so users can find whom to tick.

OnFindFriendInputSubmit trims the input only to decide whether the box is empty. When it filters, it passes the untouched FindFriendsInput.value to Contains on each row's _NickName.text, and the condition repeats that same test on both sides of the ||. So the raw text, with its spaces, casing and word sequence, has to appear literally in the nickname, otherwise the row is hidden. That is strict for a box where people type a name from memory.

I want to split the input on whitespace once, before the emptiness check, and accept a row when every word occurs somewhere in its nickname, ignoring case. Passing a trimmed value to the existing test would cure only the stray spaces, and folding case alone would still reject swapped words. Requiring all words rather than any keeps a longer search narrower than a shorter one. I choose OrdinalIgnoreCase over a culture-aware comparison because Contains is ordinal today, and the result should not vary with the device language. The word test reads better as its own small method than as a loop nested inside the row loop.

Take a nickname "Anna Lee". With " anna" typed, Contains looks for a space followed by a lowercase a and fails, so the row disappears; with the split, the only word is "anna" and the row stays. With "lee anna", the present test fails on both case and sequence, while the new one finds each word. "Anna Lee" typed exactly matches either way.

Input of only spaces yields no words, so it still takes the branch that shows every row. Any row that matches now keeps matching, since a nickname containing the whole phrase contains each of its words. The price is that a spaced phrase is no longer exact: "an na" also finds "Anna". A test should pin down mixed case, outer and doubled spaces, reversed words, a blank box, and a search where one word is absent, which must still hide the row. The comment about trimming and case sensitivity becomes false and has to be rewritten too.

@@ -292,9 +292,10 @@
     public void OnFindFriendInputSubmit()
     {
         int row = 0;
-        // Only the emptiness test trims. Matching uses the raw input with case-sensitive Contains,
-        // so " ab" matches only names that contain the leading space.
-        if (string.IsNullOrEmpty(FindFriendsInput.value.Trim()))
+        // The input is split on whitespace, so " ab" searches for "ab" and a blank input gives no
+        // keywords, which shows every row again.
+        string[] keywords = FindFriendsInput.value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (keywords.Length == 0)
         {
             foreach (var friendItem in friendsList)
             {
@@ -310,7 +311,7 @@
             foreach (var friendItem in friendsList)
             {
                 // Matching rows are packed from the top in list order; the rest are hidden.
-                if (friendItem._NickName.text.Contains(FindFriendsInput.value) || friendItem._NickName.text.Contains(FindFriendsInput.value))
+                if (IsNickNameMatched(friendItem._NickName.text, keywords))
                 {
                     friendItem.gameObject.SetActive(true);
                     friendItem.transform.localPosition = new Vector3(0, -row * ItemHeight, 0);
@@ -325,5 +326,19 @@
             IsFindResult = true;
         }
     }
+    /// <summary>
+    /// 昵称是否包含全部关键字（忽略大小写，不分先后）
+    /// </summary>
+    private bool IsNickNameMatched(string nickName, string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (nickName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 }
